The builder tests can only make a tap land on the UI by switching the pointer flag on and off around a plain tap inside the test body. Because of that, only one check covers what a tap on the UI does: it must not build a tower. Nothing checks that such a tap also leaves a selected building selected, keeps its level text showing, or stops a previewed Farm from being placed. Tapping should accept a simple way to say the finger lands on the UI, with the pointer always back off the UI afterwards. These missing cases should then be tested.

Today the Tap helper turns a ground point into a mouse position and presses and releases button 0 over two engine steps. It has no say in whether that press counts as being over the UI. The only test that needs a UI tap sets EventSystem.pointerOverUI to true itself, calls Tap(-3, -5), and sets the flag back to false on the next line. It works, but it is a three-line ritual that every new case would have to copy. If the reset were ever forgotten, every later tap in that test would quietly be treated as a UI click.

So I want Tap to take an optional overUI argument. Tap writes the flag before the press and always clears it after the release, so the press and the release see the same state. A caller that passes nothing gets false, which is what every existing call relies on, because Load already clears the flag. Existing taps behave as they do now: Tap(-3, -5) on a fresh load still builds a tower and takes money from 100 to 75.

I considered a separate helper such as a UiTap next to Tap. But the only difference is one flag around the same press. An optional parameter keeps the coordinate mapping and its worked example (-3, -5 giving pixel 252, 480) in one place, and a named argument like overUI: true reads clearly at the call site. Wrapping the body in try/finally would be safer against a throwing step. Each test calls Load before any tap, which clears the flag, so a plain reset at the end matches the file's simple style.

The existing UI check in the money test collapses to Tap(-3, -5, overUI: true). Its assertions stay exactly as they are. It still checks that "Clicked on the UI" is in Debug.history, that no Tower clone exists, and that money is still 100. Under the present lines that same tap, made with the flag set by hand, gives those values, so nothing is loosened.

The gap I actually want to close is selection. The first test shows that a tap one unit from a tower selects it, setting easy.me.player to the tower. The upgrade test's comment says a tap on empty ground at (0, 0) lets go of the selection. No test says what happens when that releasing tap lands on the UI. In the game that is the common case: a player selects a building, then presses something on screen over open ground. If the UI press released the selection, the InfoCanvas would vanish under the player's finger.

So a new test builds at (-3, -5), selects it from (-3, -4), and then taps (0, 0) with overUI. It asserts that easy.me.player is still the tower. A second UI tap at (3, -5) must leave exactly one Tower and money at 75. The test also asserts that "Clicked on the UI" reached Debug.history. Last, the same (0, 0) tap without the flag must release the tower, which shows the first tap was held back by the UI and not by the point.

The upgrade test gets a matching check at the point where the tower sits at level 2. A UI tap at (0, 0), followed by the same 1.1 seconds the test already uses, must leave the level text alpha at 1. The plain Tap(0, 0) that follows still fades it to 0, so the test's later comment about letting go stays true.

The purchase test gets the building side of this. After Next, the preview is a Farm under canvas_parent, and the next plain tap at (-3, -5) builds it. Before that tap, a UI tap at the same point must leave no Farm at (-3, -5). I use DoesNotContain with At and not Empty, because the preview's own name may well start with "Farm(". The existing positive check uses Contains with At for the same reason.

One edge worth noting: Debug.history may hold entries from earlier tests, so the Contains check alone proves little in isolation. That is why the new test leans on the selection and the tower count rather than the log line. The header comment also has to say that taps can now be marked as landing on the UI. Without that, its description of how taps are fed through the engine would be incomplete.

In short, for a tower selected at 75 money, Tap(0, 0, overUI: true) should leave easy.me.player on that tower and the money at 75. Tap(0, 0) should release it. Tap(-3, -5, overUI: true) after Next should place no farm at that point, while the following Tap(-3, -5) still does.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks of the builder scene: building, selecting, buying, upgrading, selling and the
  * turret. Taps are turned from ground coordinates into mouse presses and fed through the engine
- * one frame at a time. Buttons are triggered by calling OnPointerDown or OnPointerClick with null,
+ * one frame at a time; a tap can also be marked as landing on the UI, as if a button stood over
+ * that point. Buttons are triggered by calling OnPointerDown or OnPointerClick with null,
  * which works because the stub Button ignores its event data. Results are read back from
  * GameManager.me's resources, from Debug.history and easy.me.info, and from the objects the scene
  * has spawned.
@@ -23,16 +24,20 @@
         Engine.Step(1 / 60f);
     }
 
-    // A finger on the ground at (x, z), through the camera looking down from 10 above it.
-    static void Tap(float x, float z)
+    // A finger on the ground at (x, z), through the camera looking down from 10 above it. With
+    // overUI the finger lands on a piece of UI in front of that point, for the press and the
+    // release alike, and the pointer is off the UI again afterwards.
+    static void Tap(float x, float z, bool overUI = false)
     {
         // The screen is 1080 by 1920, with ground x from -5.625 to 5.625 and z from -10 to 10;
         // 5.625 is 10 times 1080/1920. For example, (-3, -5) gives the pixel (252, 480).
         Input.mousePosition = new Vector3((x / 5.625f + 1) * 540, (z / 10 + 1) * 960, 0);
+        EventSystem.pointerOverUI = overUI;
         Input.SetMouseButton(0, true);
         Engine.Step(1 / 60f);
         Input.SetMouseButton(0, false);
         Engine.Step(1 / 60f);
+        EventSystem.pointerOverUI = false;
     }
 
     /// <summary>
@@ -85,12 +90,31 @@
         // (0, 8) is ground where building is refused even though there is enough money.
         Tap(0, 8);
         Assert.Equal("can't build here", easy.me.info);
-        EventSystem.pointerOverUI = true;
-        Tap(-3, -5);
-        EventSystem.pointerOverUI = false;
+        Tap(-3, -5, overUI: true);
         Assert.Contains("Clicked on the UI", Debug.history);
         Assert.Empty(Built("Tower"));
         Assert.Equal(100, G.money);
+    }
+
+    [Fact]
+    public void ATapOnTheUiNeitherReleasesNorBuilds()
+    {
+        Load();
+        Tap(-3, -5);
+        var tower = Built("Tower").Single();
+        Tap(-3, -4);
+        Assert.Equal(tower.gameObject, easy.me.player);
+        // On empty ground this tap would let go of the tower, but the finger is on the UI.
+        Tap(0, 0, overUI: true);
+        Assert.Equal(tower.gameObject, easy.me.player);
+        // Nor does a tap on the UI build anything or take any money.
+        Tap(3, -5, overUI: true);
+        Assert.Single(Built("Tower"));
+        Assert.Equal(75, G.money);
+        Assert.Contains("Clicked on the UI", Debug.history);
+        // Off the UI again, the same tap on empty ground does let go.
+        Tap(0, 0);
+        Assert.NotEqual(tower.gameObject, easy.me.player);
     }
 
     [Fact]
@@ -130,6 +154,10 @@
         Assert.StartsWith("Farm", preview.name);
         Assert.Equal(Builder.me.canvas_parent, preview.transform.parent);
         Assert.False(preview.GetComponentInChildren<InfoCanvas>().enabled);
+        // A tap that lands on the UI places no farm; the preview may share the name, so only the
+        // position tells them apart.
+        Tap(-3, -5, overUI: true);
+        Assert.DoesNotContain(Built("Farm"), f => At(f, -3, -5));
         Tap(-3, -5);
         Assert.Contains(Built("Farm"), f => At(f, -3, -5));
     }
@@ -187,6 +215,10 @@
         // With no gems left the upgrade changes nothing, so the level stays at 2.
         ic.upgrade.OnPointerClick(null);
         Assert.Equal(2, Built("Tower")[0].lvl);
+        // A tap on the UI over empty ground keeps the selection, and with it the level text.
+        Tap(0, 0, overUI: true);
+        Engine.Run(1.1f);
+        Assert.Equal(1, ic.txt_lvl.GetComponent<CanvasRenderer>().GetAlpha());
         // A tap on empty ground lets go of the selection, and 1.1 seconds later the level text has
         // faded to 0; sell still removes the tower after that.
         Tap(0, 0);
